Every web part built on the Ajax base class gets the same error summary: a solid red three-pixel border, a plain bullet list and no heading. A derived part such as the org chart has no way to give the list a heading like "The chart could not be loaded:", to show the messages as a paragraph instead of bullets, or to use a border colour that fits its page. Derived parts should be able to set the heading text, the display mode and the border colour of their own summary. This must work whether they set them before or after the base CreateChildControls runs, and parts that change nothing must look exactly as they do today.

Today CreateChildControls builds a ValidationSummary once per instance, guarded by the Controls.Contains check. It gives the summary a fresh GUID validation group and the id "_ErrorContainer", and styles it with BorderStyle.Solid, Unit.Pixel(3) and Color.Red. HeaderText and DisplayMode are never set, so they stay at the ValidationSummary defaults: an empty header and BulletList. All of this is private. _ErrorContainer has no accessor, and the only public surface is the AjaxManager property and RegisterError. A subclass that wants a different look for its errors has no supported way to get one.

The org chart part derives from this class and overrides CreateChildControls, so it is exactly the kind of caller that would want to add context to its errors. A heading is also the usual way to explain why the red box appeared at all. The cause of the gap is simply that the styling is written inline inside the creation block.

I want three settable properties on the base class: ErrorHeaderText, ErrorDisplayMode and ErrorBorderColor. They go in the existing "web part properties" region next to AjaxManager and carry the same WebPartStorage(Storage.None) attribute. Using Storage.None is deliberate. These are code-level settings for subclasses, not tool-pane settings that an editor saves, so nothing new goes into the part's persisted state. Saved web parts on existing pages cannot be affected. Marking them Storage.Shared would also raise serialization questions on an abstract base class that I would rather not open for this.

The backing fields start at String.Empty, ValidationSummaryDisplayMode.BulletList and Color.Red. Those are exactly the values a summary ends up with today: the two defaults plus the one hard-coded colour. A part that never touches the new properties therefore renders the same markup as before. The border style and the three-pixel width stay fixed, because nobody asked for them and they are part of what marks the box as an error.

Ordering is the awkward part. A subclass may set the properties in its constructor or OnInit, before the summary exists. It may also set them after calling base.CreateChildControls, when the summary is already in the control tree. One approach would be to read the fields only inside CreateChildControls, but that ignores any setting made afterwards. The other approach would be to expose _ErrorContainer itself, but that would let subclasses change the validation group or the id, and RegisterError depends on those. Instead I add one private helper, ApplyErrorContainerStyle. It copies the three values onto _ErrorContainer when the field is not null and does nothing otherwise. CreateChildControls calls it in place of the hard-coded BorderColor line, and each setter calls it after storing the value. Either order then ends with the summary showing the latest values, and the helper is the single place where the mapping lives.

Edge cases. A null header text is stored as String.Empty, so the getter never hands back null and the summary always gets a real string. Repeated calls to CreateChildControls skip the creation block because of the Contains guard, so they do not reapply or reset anything. Settings survive regardless, because the setters already pushed them onto the existing summary. A setter called after rendering simply has no visible effect for that request. That is no different from changing any other control late. RegisterError is untouched: the validators still join the summary's group with Display None, and the summary lists their messages in whatever mode it was given.

A worked example. Suppose a part sets ErrorHeaderText to "Errors:" and ErrorDisplayMode to SingleParagraph after base.CreateChildControls, then calls RegisterError twice with "A" and "B". Today the part cannot express this. The closest it gets is a red box containing a bullet list of A and B with no heading. With the new properties the summary shows "Errors:" followed by A and B as a single paragraph, still inside the red border. If the same part also sets ErrorBorderColor to Color.Orange in its constructor, the summary is created with an orange border from the start, because CreateChildControls applies the stored colour through the helper.

A part that sets nothing behaves as before. Calling RegisterError("X") once yields the validator "_Error_1" (on the first call in the request). It sits inside a summary with an empty header, a bullet list and a red three-pixel solid border, exactly as the current lines produce.

The class-level summary comment should also mention the new properties and the fact that they may be set either before or after base.CreateChildControls. That requirement is the non-obvious part a subclass author needs to know. The existing warning about calling base.OnInit and base.CreateChildControls stays true and stays in place. The comment on the creation block about the per-instance GUID group is still accurate, since the group and id are deliberately left out of the customisable set.

For tests I would pin down four cases. First, a part with no settings renders an empty header, BulletList and Color.Red. Second, values set before CreateChildControls appear on the summary once it is created. Third, values set after CreateChildControls are applied immediately to the existing summary. Fourth, setting ErrorHeaderText to null makes the getter return an empty string. A fifth check would confirm that RegisterError still produces "_Error_1" in the summary's validation group, so the styling work has not disturbed how errors are collected.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base for web parts that use partial page updates. Subclasses must call base.OnInit and
     /// base.CreateChildControls; otherwise RegisterError has no summary and sends the user to the
-    /// error page.
+    /// error page. The look of the error summary can be changed through ErrorHeaderText,
+    /// ErrorDisplayMode and ErrorBorderColor, either before or after base.CreateChildControls runs.
     /// </summary>
     public abstract class AjaxBasePart : WebPart
     {
@@ -20,6 +21,9 @@
         private String _ValidationGroupId;
         private ValidationSummary _ErrorContainer;
         private ScriptManager _AjaxManager;
+        private String _ErrorHeaderText = String.Empty;
+        private ValidationSummaryDisplayMode _ErrorDisplayMode = ValidationSummaryDisplayMode.BulletList;
+        private Color _ErrorBorderColor = Color.Red;
         #endregion
 
         #region web part properties
@@ -28,6 +32,48 @@
         {
             get { return _AjaxManager; }
             set { _AjaxManager = value; }
+        }
+
+        /// <summary>
+        /// Text shown above the list of errors in the error summary. Empty by default.
+        /// </summary>
+        [WebPartStorage(Storage.None)]
+        public String ErrorHeaderText
+        {
+            get { return _ErrorHeaderText; }
+            set
+            {
+                _ErrorHeaderText = (value == null) ? String.Empty : value;
+                ApplyErrorContainerStyle();
+            }
+        }
+
+        /// <summary>
+        /// How the error summary lists its messages. BulletList by default.
+        /// </summary>
+        [WebPartStorage(Storage.None)]
+        public ValidationSummaryDisplayMode ErrorDisplayMode
+        {
+            get { return _ErrorDisplayMode; }
+            set
+            {
+                _ErrorDisplayMode = value;
+                ApplyErrorContainerStyle();
+            }
+        }
+
+        /// <summary>
+        /// Border color of the error summary. Red by default.
+        /// </summary>
+        [WebPartStorage(Storage.None)]
+        public Color ErrorBorderColor
+        {
+            get { return _ErrorBorderColor; }
+            set
+            {
+                _ErrorBorderColor = value;
+                ApplyErrorContainerStyle();
+            }
         }
         #endregion
 
@@ -89,8 +135,27 @@
                 _ErrorContainer.ValidationGroup = _ValidationGroupId;
                 _ErrorContainer.BorderStyle = BorderStyle.Solid;
                 _ErrorContainer.BorderWidth = Unit.Pixel(3);
-                _ErrorContainer.BorderColor = Color.Red;
+                // Header text, display mode and border color come from the properties above.
+                ApplyErrorContainerStyle();
                 this.Controls.Add(_ErrorContainer);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Push the configured header text, display mode and border color onto the error summary.
+        /// Does nothing until CreateChildControls has created the summary, which then calls this itself.
+        /// </summary>
+        private void ApplyErrorContainerStyle()
+        {
+            if (_ErrorContainer != null)
+            {
+                _ErrorContainer.HeaderText = _ErrorHeaderText;
+                _ErrorContainer.DisplayMode = _ErrorDisplayMode;
+                _ErrorContainer.BorderColor = _ErrorBorderColor;
             }
         }
 
